When the asset preload fails, whether on the manifest with nothing saved or on the lobby or common bundle, the loading screen gets OnPreloadAssetFailed but has no way to try again. A new download only starts when the game config arrives. A failed run also keeps going. Later bundles still download and keep sending progress after the failure message. A failed manifest still leads to downloads with empty hashes. I want a public RetryLoadCommonAsset that the loading screen can call, and a way to tell whether a preload is running. A failed run should stop cleanly. A config event that arrives mid-run should not start a second, overlapping run.

Today the only thing that starts a preload is OnGetConfigSuccess. It calls StartCoroutine(LoadCommonAsset()) every time GameManager raises GetConfigSuccess. LoadCommonAsset fetches the manifest, resets _assetBundle, _progress and the counters, and downloads lobby, common and shop one after another. Success is reached only when DownloadAssetDone brings _assetNumber to 0. A failure on lobby or common raises OnPreloadAssetFailed and never counts down. After that the run can never succeed, and the user is stuck until something raises the config event again.

The failure paths are also untidy, not just final. Take three bundles where lobby succeeds and common fails. Lobby leaves _assetNumber at 2 and _progress at 1/3. Common raises the failure message. The loop then moves on to shop anyway. UpdateProgress still reports 1/3 + p/3 for shop's progress, so a progress bar behind the failure dialog keeps moving. Shop then finishes with _assetNumber at 1 and _progress at 2/3, and nothing else happens. The manifest failure is similar. With no PlayerPrefs entry under CrcCachedName, DownloadAllManifest calls OnConnectFailed and does a yield break. LoadCommonAsset does not know this and goes on to build the models. TryGetValue then leaves each hash at its default, unless an earlier run filled AssetBundleHash128, and the three downloads start after the user has already been told the load failed.

I want three things. First, a public entry point the loading screen can call after a failure. Second, a flag it can read to disable its retry button while a run is going. Third, a run that stops at its first real failure, so that a retry starts from a clean state rather than racing a run that is still busy.

For the entry point, I make a public RetryLoadCommonAsset that returns a bool, and I have OnGetConfigSuccess go through it too. Only one place then decides whether a run may start. It refuses while _isLoadingCommonAsset is true. Otherwise it sets the flag and starts a small wrapper coroutine, RunLoadCommonAsset. The wrapper yields on LoadCommonAsset and clears the flag when that finishes, by any path, early break included. The file already nests coroutines with a plain yield return, as in yield return DownloadAllManifest(), so the wrapper follows that style. The public read-only IsLoadingCommonAsset exposes the flag.

Routing the config event through the guard changes one thing a caller can notice. A config event that arrives during a run no longer starts a second coroutine. Right now such a second coroutine would be harmful. It re-fetches the manifest, then resets _assetNumber, _maxAssetNumber and _progress while the first run's downloads are still counting against them. It then usually stops at the GetWWW check with the "Asset is downloading" error. Ignoring the event while busy is therefore safer than what happens now. Once a run has ended, a later config event starts a fresh run exactly as it does today.

I considered a different design: make the retry method simply call StartCoroutine(LoadCommonAsset()) and rely on the existing GetWWW check to stop overlap. I reject it for the reason above. That check only runs after the manifest fetch and the counter reset, so it guards the network requests but not the shared state. A boolean set before the coroutine starts covers the whole run.

To stop a failed run, I add a second private flag, _commonAssetFailed. LoadCommonAsset clears it on entry, so every run, first or retried, starts clean. DownloadAllManifest sets it on the branch where there is no saved manifest, just before calling OnConnectFailed. Right after the manifest step, LoadCommonAsset checks the flag and does a yield break, so no bundle is requested with empty hashes. DownloadAssetFailed sets it in its non-shop branch, before raising the failure event. The download loop checks it at the top of each pass and breaks. The shop branch still counts the bundle as done and does not set the flag, so a missing shop bundle still lets the preload finish, as before. UpdateProgress also drops reports once the flag is set, so the last thing listeners receive after a failure is the failure message rather than more progress.

The loop check depends on timing that I believe holds but should confirm. It assumes AssetBundleManager.DownloadAssetBundle invokes its failure callback before its own coroutine ends. The loop awaits that coroutine with yield return StartCoroutine(...), so in that case the flag is already set when the next pass begins. This is probably how that manager is written, because the callback is how it reports the result. If it ever reported failure later, the worst case would be one extra bundle download. That is no worse than today.

With the same three-bundle example under the new code, lobby succeeds and common fails. _commonAssetFailed becomes true and the failure event fires. Any further progress report is ignored, and the loop breaks before shop. RunLoadCommonAsset then clears _isLoadingCommonAsset. When the user taps retry, RetryLoadCommonAsset returns true. The new run clears the failed flag, re-reads the manifest and resets _assetNumber to 3, _maxAssetNumber to 3 and _progress to 0. It then walks all three bundles again. For the manifest case with no saved text, the old code raised the failure and then started three downloads. The new code raises the failure, stops, and leaves IsLoadingCommonAsset false, ready for a retry.

Some edge cases. A retry downloads lobby again even if it succeeded the first time. AssetBundleManager probably keys loaded bundles by URL and returns the one already held, or Unity's cache serves it from the hash, but I still need to check that re-requesting an already-loaded bundle neither fails nor loads it twice. The manifest hashes are unaffected. AssetBundleHash128 only adds keys it lacks, so a retry after a good manifest changes nothing there. Another case is a run stopped from outside. If the GameObject were deactivated mid-run, the wrapper would never clear the flag, and retries would refuse from then on. This is a don't-destroy singleton, so it probably stays active, but the assumption is worth noting. Also, OnConnectFailed stays public and does not touch the failed flag, so callers that raise it for their own reasons do not stop a download.

Comments have to stay true. The comment on DownloadAssetFailed should now say that a non-shop failure also stops the rest of the run. The comment in DownloadAllManifest should say that the run is marked failed and no bundle is downloaded, rather than only that no hashes are filled. The UpdateProgress comment should also mention the failure case. The comment about each config event starting a fresh list and progress no longer stays accurate, because a config event that arrives during a run now starts nothing.

A test should pin down several things. A second call to RetryLoadCommonAsset during a run returns false and starts nothing. A common-bundle failure yields exactly one failure event, no progress afterwards, and no shop request. A shop failure still ends in OnLoadCommonAssetSuccess and a final progress of 1. A manifest failure with no saved text makes no bundle requests. After any failure, IsLoadingCommonAsset is false and a retry reaches success with progress starting again from 0.

@@ -60,6 +60,17 @@
         private int _assetNumber;
         private int _maxAssetNumber;
         private float _progress = 0;
+        private bool _isLoadingCommonAsset;
+        private bool _commonAssetFailed;
+
+        /// <summary>
+        /// True while a preload run (manifest, then bundles) is in progress; RetryLoadCommonAsset
+        /// does nothing until it is false again.
+        /// </summary>
+        public bool IsLoadingCommonAsset
+        {
+            get { return _isLoadingCommonAsset; }
+        }
         private List<Sprite> _avatarSprites;
         private List<Sprite> _emotions;
 
@@ -185,7 +196,31 @@
 
         private void OnGetConfigSuccess()
         {
-            StartCoroutine(LoadCommonAsset());
+            RetryLoadCommonAsset();
+        }
+
+        /// <summary>
+        /// Starts the preload again, for example from a retry button after OnPreloadAssetFailed.
+        /// Returns false and starts nothing while a run is already in progress.
+        /// </summary>
+        public bool RetryLoadCommonAsset()
+        {
+            if (_isLoadingCommonAsset)
+            {
+                return false;
+            }
+
+            _isLoadingCommonAsset = true;
+            StartCoroutine(RunLoadCommonAsset());
+            return true;
+        }
+
+        private IEnumerator RunLoadCommonAsset()
+        {
+            yield return LoadCommonAsset();
+
+            // Cleared however the run ended, so a failed run can be retried.
+            _isLoadingCommonAsset = false;
         }
 
         public void OnConnectFailed(string message = "")
@@ -198,7 +233,15 @@
 
         private IEnumerator LoadCommonAsset()
         {
+            _commonAssetFailed = false;
             yield return DownloadAllManifest();
+
+            // A manifest failure with nothing saved has already raised OnPreloadAssetFailed; no
+            // bundle is downloaded in that run.
+            if (_commonAssetFailed)
+            {
+                yield break;
+            }
 
             _assetBundleName = new List<string>
             {
@@ -229,6 +272,12 @@
             // next starts.
             foreach (var asset in _assetBundle)
             {
+                // A bundle that failed earlier in this run stops the remaining downloads.
+                if (_commonAssetFailed)
+                {
+                    break;
+                }
+
                 var www = AssetBundleManager.GetWWW(asset.BundleUrl);
                 // If a request for this URL is already in progress, the loop stops and none of the
                 // remaining bundles are started.
@@ -246,14 +295,16 @@
         private void DownloadAssetFailed(string url)
         {
             // A failed shop bundle is counted as done so the preload can still complete; any other
-            // failure raises the failed event without counting, so that run never reaches the
-            // success path.
+            // failure raises the failed event without counting and stops the rest of the run, so
+            // that run never reaches the success path and can be retried.
             if (url.ToLower().EndsWith(ShopAssetName.ToLower()))
             {
                 DownloadAssetDone(url);
             }
             else
             {
+                _commonAssetFailed = true;
+
                 if (OnPreloadAssetFailed != null)
                 {
                     OnPreloadAssetFailed(
@@ -284,9 +335,9 @@
 
         private void UpdateProgress(float progress)
         {
-            // Once every bundle is counted, further reports are dropped, so no value follows the
-            // final 1.
-            if (_assetNumber <= 0)
+            // Once every bundle is counted, or once the run has failed, further reports are
+            // dropped, so no value follows the final 1 or the failure event.
+            if (_assetNumber <= 0 || _commonAssetFailed)
             {
                 return;
             }
@@ -322,7 +373,8 @@
                 Debug.LogError(string.Format("{0} : {1}", www.error, www.url));
 
                 // On a failed request, the last saved manifest is used instead; with none saved,
-                // the failure event is raised and the method ends without filling any hashes.
+                // the run is marked failed, the failure event is raised and the method ends without
+                // filling any hashes, so no bundle is downloaded.
                 if (PlayerPrefs.HasKey(CrcCachedName))
                 {
                     crcValue =
@@ -330,6 +382,7 @@
                 }
                 else
                 {
+                    _commonAssetFailed = true;
                     OnConnectFailed(
                         "Có lỗi khi tải dữ liệu từ game server. Bạn hãy kiểm tra đường truyền và thử lại!");
                     www.Dispose();
